The end-of-round summary in the dynamic fusion exercise is thin. It shows the average and maximum degree and the speed level at the end. It does not say how many times the player confirmed, or how often a sweep reached the maximum separation without a confirm. It also hides how fast the round got, because the final speed can sit below a level that was reached and then lost. Therapists reading the panel cannot tell an active round from a passive one. The result panel should also show the confirm count, the number of unconfirmed sweeps and the highest speed level reached.

Today the round keeps two statistics, gameAverageDegree and gameMaxDegree. Both are updated in OnConfirmBtnClick and reset in InitGame. GameResult prints them on one line, and prints the speed on another line as "初始1级" and "结束{speedLevel}级". Nothing records how many confirms produced those numbers. Nothing counts the sweeps the player let run to the limit. The peak speed is lost whenever a confirm near minDegree lowers speedLevel again.

The peak speed is worth keeping because the speed level moves both ways. In the OnComplete callback of StartSeparateMove, a sweep that reaches 19 * maxDegree raises speedLevel up to speedToTimeDic.Count. In OnConfirmBtnClick, a confirm during a merge at currentDegree <= minDegree + 8 lowers it, but not below 1. Take a round at speed 1 where two sweeps run to the limit unanswered, so the speed climbs to 3. The player then confirms during a merge at degree 15, which is within minDegree + 8 = 18, so the speed drops to 2. At the end the panel reads "初始1级 结束2级", and the fact that the round reached level 3 is gone.

The unanswered sweeps are the other half of the picture. Each time the OnComplete callback fires, the player failed to confirm before the offset reached the maximum. That is the signal a therapist needs to tell passive play from active play. It is also the only point where the speed goes up. Counting misses in that same callback keeps the count and the speed increase tied to the same event.

I will add three per-round integers next to gameAverageDegree and gameMaxDegree: a confirm count, a miss count and a top speed level. Keeping them as plain fields, reset in InitGame beside the existing statistics, matches how the file already handles round state. InitGame is the single reset point. Start, the dropdown handler and the result button all go through it, so a replay or a change of training type clears the new counts in the same step as the degree statistics. I reset the top speed to 1 because InitGame always sets speedLevel = 1 right before.

I considered updating the top speed inside the speedLevel property setter, since every change passes through it. But InitGame assigns speedLevel = 1 before the statistics are reset. The order of the reset would then matter, and a setter that silently tracks history is easy to break later. The speed only rises in one place, the OnComplete callback, so I compare against the top level right after the increment there. A decrement can never raise the peak, so the confirm path needs no check.

The confirm count goes up at the start of the statistics block in OnConfirmBtnClick, before the max and average updates. Every confirm that feeds those two numbers is then also counted. The handler is not gated on _start, so a confirm pressed after the round ends would be counted. The max and average already behave that way, and the result panel probably covers the button anyway. I keep that behaviour consistent rather than add a new guard here.

Pausing needs a check. SetPauseStatus kills the running tween, and GameResult and SetGameImage do the same. DOTween's Kill without the complete flag does not invoke OnComplete, so a paused or ended sweep is not counted as a miss. Only a sweep that really reaches maxDegree is. Resuming restarts the sweep from the current offset, and the miss is counted if that restarted sweep completes.

For the panel, I leave the existing text exactly as it is, including the start-speed line and the average/max line with their format strings. I append one more line after a newline. It shows the confirm count, the unanswered sweeps and the highest speed level. Appending keeps what players already read in the same place and adds the new figures below. In the example round above, with six confirms, the text gains the line "确认次数：6 未确认到达极限：2 最高速度：3级", while the second line still reads "结束2级". A round with no confirms and no completed sweep shows zeros and top speed 1, which matches speedLevel at the start.

I also update the comment in the OnComplete callback. It will now say that reaching maxDegree without a confirm counts as a miss and can raise the recorded top speed. The comment on the result text, about the start speed always being 1, stays true as written.

A test should confirm three things. Two OnComplete firings from speed 1 give a miss count of 2 and a top speed of 3. A following confirm at degree 15 during a merge lowers speedLevel to 2 but leaves the top speed at 3 and raises the confirm count by one. Calling InitGame, directly or through the result button or the dropdown, resets all three counts to 0, 0 and 1. It should also check that pausing mid-sweep and killing the tween does not add a miss.

@@ -126,6 +126,11 @@
     private int _currentDegree = 0;
     private int gameAverageDegree = 0, gameMaxDegree = 0;
     /// <summary>
+    /// Per-round counts for the result panel: confirms pressed, sweeps that reached maxDegree
+    /// without a confirm, and the highest speed level the round got to (it can end lower).
+    /// </summary>
+    private int gameConfirmCount = 0, gameMissCount = 0, gameTopSpeedLevel = 1;
+    /// <summary>
     /// Seconds one full sweep between minDegree and maxDegree takes at each speed level; the count
     /// of entries (5) is also the highest speed level.
     /// </summary>
@@ -204,6 +209,9 @@
         speedLevel = 1;
         gameAverageDegree = 0;
         gameMaxDegree = 0;
+        gameConfirmCount = 0;
+        gameMissCount = 0;
+        gameTopSpeedLevel = 1;
         SetGameImage();
         if (trainType == 3 || trainType == 1)
         {
@@ -290,6 +298,7 @@
         {
             steroAni.Kill();
         }
+        gameConfirmCount++;
         if(currentDegree > gameMaxDegree)
         {
             gameMaxDegree = currentDegree;
@@ -340,11 +349,17 @@
             imageRight.GetComponent<SteroUI>().offset = value * (trainType == 0 || trainType == 2 ? 1 : -1);
         }, 19 * maxDegree, time).SetEase(Ease.Linear).OnComplete(() => {
             Debug.Log("分离到极限距离");
-            // Reaching maxDegree without a confirm raises the speed up to level 5, then the sweep
-            // restarts from minDegree.
+            // Reaching maxDegree without a confirm counts as a miss and raises the speed up to
+            // level 5, recording the highest level reached, then the sweep restarts from minDegree.
+            // A killed tween does not get here, so pausing never counts as a miss.
+            gameMissCount++;
             if (speedLevel < speedToTimeDic.Count)
             {
                 speedLevel++;
+            }
+            if (speedLevel > gameTopSpeedLevel)
+            {
+                gameTopSpeedLevel = speedLevel;
             }
             currentDegree = minDegree;
             steroImage.GetComponent<SteroUI>().offset = (trainType == 0 || trainType == 2 ? 1 : -1) * 19 * currentDegree;
@@ -382,7 +397,10 @@
         resultPanel.SetActive(true);
         _uiAction.OpenGameoverPanel("游戏结束");
         // The start speed is always shown as 1 because InitGame always starts there.
-        resultContext.text = "游戏结束 \n" + string.Format("速度等级：初始{0}级 结束{1}级 \n ", 1, speedLevel) + string.Format("棱镜度等级：平均{0} 最大{1}", gameAverageDegree, gameMaxDegree);
+        resultContext.text = "游戏结束 \n" + string.Format("速度等级：初始{0}级 结束{1}级 \n ", 1, speedLevel) + string.Format("棱镜度等级：平均{0} 最大{1}", gameAverageDegree, gameMaxDegree)
+            // The extra line lists confirms, sweeps that reached maxDegree unanswered and the top
+            // speed level, which may be above the end level after slow-downs.
+            + " \n" + string.Format("确认次数：{0} 未确认到达极限：{1} 最高速度：{2}级", gameConfirmCount, gameMissCount, gameTopSpeedLevel);
         resultBtn.transform.GetChild(0).GetComponent<Text>().text = "重玩";
     }
 
